The linked width and height boxes used for resizing are unreliable. Each box's handler writes into the other box, and that write fires the other handler, which recomputes and rewrites the first box. On very wide or very tall images the rounding can replace the number the user typed. A computed side can also come out as 0. The two handlers also treat empty text differently. Typing either side should fill in the other side once, keep the typed value, never suggest less than one pixel, and accept the same input in both boxes.

Today the two text-changed handlers are mirror images that do not agree. WidthValueTextBox_TextChanged gives up if either box is empty. It converts hj with Convert.ToInt32, throws on purpose below 1, builds a float ratio of image width over height, and writes Math.Round(width / ratio) into hk. HeightValueTextBox_TextChanged has no empty check and relies on the catch. It multiplies by the same float ratio and writes the result into hj. Both work on hw.BackgroundImage and are gated by mf or mg and by checkBox2.

The real flaw is the feedback between them. They are probably wired to the TextChanged events of hj and hk. When the width handler assigns hk.Text, the height handler runs if mg is set, and it recomputes the width from the height it was just given. Rounding in one direction and then back does not return the starting value when one side is much smaller than the other. Take a 1000x3 image with both gates open and type 500 into hj. The float ratio is about 333.33334, and 500 divided by it comes out as exactly 1.5 in float, which Math.Round takes to the even neighbour 2, so hk becomes 2. The height handler then computes round(2 × 333.33334) = 667 and writes 667 into hj. The user typed 500 and sees 667.

The same example shows the second flaw. Typing 100 gives 100 / 333.33 = 0.3, which rounds to 0, so hk shows 0. The height handler rejects that value silently, and a later resize with a zero height can only end in the "Unable to resize the image." message. A linked box should never suggest a size the resize path will refuse.

ResizeImage has the same problem in a milder form. With checkBox2 checked it replaces the typed height with CalculateScaledWidth's result and assigns hk.Text, which again fires the height handler and may rewrite hj after the width was already read. OnRotate is worse. It writes ls and lt into the boxes, reads them back, and later writes the rotated image's size into both boxes and parses them again. That is four assignments, each firing a handler against the already-rotated image. The first pair is overwritten by the second pair, so it only adds churn.

I want one rule: text the form writes into hj or hk itself is never answered by the linked handlers. A private flag, sizeBoxesUpdating, marks such writes, and one small method sets it around the assignment. That method takes a bool that picks hj or hk rather than a control parameter, because I would rather not commit to the concrete type of hj and hk in a signature. It saves and restores the previous flag value instead of blindly clearing it, so a nested write cannot reopen the gate early. Both handlers return at once when the flag is set, next to their existing mf and mg checks.

I considered simply clearing mf or mg around the write, since they already gate the handlers. They are probably managed elsewhere in the form for other reasons, such as loading a page. Borrowing them would mean restoring state I do not own. A separate flag keeps that meaning out of them.

The arithmetic moves into ScaleSide, which computes side × to / from in double precision instead of going through a float ratio and string round trips. For 800x600 the example in the comments stays true: 400 wide gives 400 × 600 / 800 = 300, and 300 high gives 400. Math.Round keeps its midpoint-to-even behaviour. The result is clamped to at least 1, and to int.MaxValue at the top so the cast cannot overflow on a huge typed value.

The 1000x3 example now gives 500 × 3 / 1000 = 1.5, which rounds to 2. Writing 2 into hk does not run the height handler, so hj keeps 500. Typing 100 gives 0.3, which is clamped to 1 instead of 0.

Parsing is shared through TryParseBoxSize: a whole number of 1 or more. int.TryParse already tolerates surrounding spaces and rejects null or empty text. Both handlers therefore ignore empty, non-numeric or non-positive input the same way, and the old throw-to-catch path goes away. One deliberate difference: the width handler no longer requires hk to be non-empty first. Typing a width into an empty height box now fills it in, which is what a linked pair should do. TryGetPreviewSize returns false when there is no background image or when either side is zero, which also removes the divide-by-zero case. I keep the empty try/catch around the body so a surprising failure when reading the image still stays silent, as before.

ResizeImage uses TryParseBoxSize for both boxes, so 0 or a negative value now gets the existing message before anything is touched. Today such a value gets the same message only after the resize call fails. The mc flag and ip are also no longer changed for such input, which is the better outcome. The height from CalculateScaledWidth is clamped to 1 and written through the guarded setter, so hj is no longer rewritten behind the resize's back.

OnRotate drops the redundant first shuffle of ls and lt through the boxes. It takes ls and lt straight from the rotated image and writes both boxes through the guarded setter. An 800x600 image still reads 600 by 800 afterwards. In si, the mc branch uses TryParseBoxSize too, so a box holding 0 or a negative number now falls back to lt or ls like an empty box does, and the page never stores a non-positive size. I update the comments in each of these places so they describe the new behaviour.

Callers elsewhere in the form call ResizeImage and si(mb, rd()), si(box, null) and si(mb, ma) as before. Their signatures and the names hj, hk, mf, mg, ls and lt are untouched. Any other code that assigns hj.Text or hk.Text directly still runs the handlers as it does today. Only writes made through the new setter are exempt.

Tests should pin down the following. ScaleSide(400, 800, 600) is 300, ScaleSide(300, 600, 800) is 400, and ScaleSide(500, 1000, 3) is 2. ScaleSide(100, 1000, 3) is clamped to 1. TryParseBoxSize rejects "", "0", "-5" and "abc", and accepts " 12 " as 12. On a 1000x3 preview with checkBox2 checked and both gates open, typing 500 into hj leaves hj at 500 and puts 2 in hk. After rotating an 800x600 image, the boxes and ls and lt read 600 and 800. ResizeImage with a 0 in either box shows the message and leaves mc unset.

@@ -141,6 +141,78 @@
             button11.Enabled = true;
         }
 
+        // Set while the form itself writes into hj or hk, so the linked box handlers ignore that
+        // write instead of answering it and bouncing a rounded value back into the box the user
+        // typed in.
+        private bool sizeBoxesUpdating;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseBoxSize(string text, out int size)
+        {
+            // A size box must hold a whole number of pixels, 1 or more. Leading and trailing
+            // spaces are accepted, as int.TryParse accepts them.
+            if (!int.TryParse(text, out size) || size < 1)
+            {
+                size = 0;
+                return false;
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetPreviewSize(out int imageWidth, out int imageHeight)
+        {
+            imageWidth = 0;
+            imageHeight = 0;
+            if (hw.BackgroundImage == null)
+            {
+                return false;
+            }
+            imageWidth = hw.BackgroundImage.Width;
+            imageHeight = hw.BackgroundImage.Height;
+            return imageWidth > 0 && imageHeight > 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ScaleSide(int side, int from, int to)
+        {
+            // Scales side by to / from in double precision. Math.Round rounds a .5 midpoint to the
+            // even neighbour, and the result is kept between 1 and int.MaxValue.
+            double scaled = Math.Round((double)side * to / from);
+            if (scaled < 1)
+            {
+                return 1;
+            }
+            if (scaled > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)scaled;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetLinkedSizeText(bool widthBox, int value)
+        {
+            // Writes into hj (widthBox true) or hk without running the linked box handlers.
+            bool wasUpdating = sizeBoxesUpdating;
+            sizeBoxesUpdating = true;
+            try
+            {
+                if (widthBox)
+                {
+                    hj.Text = value.ToString();
+                }
+                else
+                {
+                    hk.Text = value.ToString();
+                }
+            }
+            finally
+            {
+                sizeBoxesUpdating = wasUpdating;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ResizeImage()
         {
@@ -152,18 +224,24 @@
             }
             int width;
             int height;
-            // Both boxes must parse as integers; otherwise nothing changes apart from the message.
-            if (!int.TryParse(hj.Text, out width) || !int.TryParse(hk.Text, out height))
+            // Both boxes must hold whole numbers of at least 1; otherwise nothing changes apart
+            // from the message.
+            if (!TryParseBoxSize(hj.Text, out width) || !TryParseBoxSize(hk.Text, out height))
             {
                 MessageBox.Show("Unable to resize the image.");
                 return;
             }
             // With checkBox2 checked, the typed height is replaced by a value computed from the
-            // width and the current image, and that value is written back to hk.
+            // width and the current image, kept at 1 or more, and written back to hk without
+            // running the linked box handlers, so hj keeps the width used here.
             if (checkBox2.Checked)
             {
                 height = Colors.ImageHelpers.CalculateScaledWidth(width, (Bitmap)hw.BackgroundImage);
-                hk.Text = height.ToString();
+                if (height < 1)
+                {
+                    height = 1;
+                }
+                SetLinkedSizeText(false, height);
             }
             // After this flag is set, si takes the page size from the text boxes.
             mc = true;
@@ -204,8 +282,9 @@
         {
             appLog.fh("Width changed, keeping the aspect ratio");
             // mf and mg gate the width and height handlers separately; each handler also needs
-            // checkBox2 checked.
-            if (!mf)
+            // checkBox2 checked. Text the form writes itself is not answered, so the computed
+            // height never feeds back into the width that was typed.
+            if (!mf || sizeBoxesUpdating)
             {
                 return;
             }
@@ -215,29 +294,21 @@
             }
             try
             {
-                if (string.IsNullOrEmpty(hk.Text))
+                // Empty, non-numeric or below-1 text leaves hk as it was.
+                int width;
+                if (!TryParseBoxSize(hj.Text, out width))
                 {
                     return;
                 }
-                if (string.IsNullOrEmpty(hj.Text))
+                int imageWidth;
+                int imageHeight;
+                if (!TryGetPreviewSize(out imageWidth, out imageHeight))
                 {
                     return;
                 }
-                // Non-numeric text makes Convert.ToInt32 throw, and a width below 1 throws on
-                // purpose; both end in the empty catch, so hk is left as it was.
-                int width = Convert.ToInt32(hj.Text);
-                if (width < 1)
-                {
-                    throw new Exception();
-                }
-                int imageWidth = hw.BackgroundImage.Width;
-                // Ratio is image width over height. For an 800x600 image the ratio is 1.333, and
-                // typing 400 gives Math.Round(400 / 1.333) = 300 in hk. Math.Round rounds a .5
-                // midpoint to the even neighbour.
-                float ratio = Convert.ToSingle(imageWidth.ToString()) / hw.BackgroundImage.Height;
-                double height = Math.Round((double)(width / ratio));
-                int newHeight = Convert.ToInt32(height.ToString());
-                hk.Text = newHeight.ToString();
+                // For an 800x600 image, typing 400 gives 400 * 600 / 800 = 300 in hk. The height
+                // is never below 1, and hk is filled in even when it was empty.
+                SetLinkedSizeText(false, ScaleSide(width, imageWidth, imageHeight));
             }
             catch (Exception)
             {
@@ -248,7 +319,7 @@
         private void HeightValueTextBox_TextChanged(object sender, EventArgs e)
         {
             appLog.fh("Height changed, keeping the aspect ratio");
-            if (!mg)
+            if (!mg || sizeBoxesUpdating)
             {
                 return;
             }
@@ -258,18 +329,20 @@
             }
             try
             {
-                // Unlike the width handler, this one has no empty-text check, so empty text throws
-                // and is swallowed. For an 800x600 image, a height of 300 gives a width of 400.
-                int height = Convert.ToInt32(hk.Text);
-                if (height < 1)
-                {
-                    throw new Exception();
-                }
-                int imageWidth = hw.BackgroundImage.Width;
-                float ratio = Convert.ToSingle(imageWidth.ToString()) / hw.BackgroundImage.Height;
-                double width = Math.Round((double)(height * ratio));
-                int newWidth = Convert.ToInt32(width.ToString());
-                hj.Text = newWidth.ToString();
+                // Empty, non-numeric or below-1 text leaves hj as it was, as in the width
+                // handler. For an 800x600 image, a height of 300 gives a width of 400.
+                int height;
+                if (!TryParseBoxSize(hk.Text, out height))
+                {
+                    return;
+                }
+                int imageWidth;
+                int imageHeight;
+                if (!TryGetPreviewSize(out imageWidth, out imageHeight))
+                {
+                    return;
+                }
+                SetLinkedSizeText(true, ScaleSide(height, imageHeight, imageWidth));
             }
             catch (Exception)
             {
@@ -285,10 +358,6 @@
             // height.
             hw.BackgroundImage = Colors.ImageHelpers.RotateBitmapQuarter(workImg, isRotateRight);
             hw.Size = new Size(hw.BackgroundImage.Width, hw.BackgroundImage.Height);
-            hj.Text = ls.ToString();
-            hk.Text = lt.ToString();
-            ls = Convert.ToInt32(hj.Text);
-            lt = Convert.ToInt32(hk.Text);
             // mh counts quarter turns modulo 4. From 3, a right turn gives 4, which wraps to 0.
             // From 0, a left turn gives -1, which wraps to 3.
             if (isRotateRight)
@@ -313,11 +382,11 @@
             rotationValue.Relative = mh;
             AddAction(pictureActions, new Action(ActionType.Rotation, rotationValue));
             // The boxes and ls/lt end up holding the rotated image's size, so a 800x600 image
-            // reads 600 by 800.
-            hj.Text = hw.BackgroundImage.Width.ToString();
-            hk.Text = hw.BackgroundImage.Height.ToString();
-            ls = int.Parse(hj.Text);
-            lt = Convert.ToInt32(hk.Text);
+            // reads 600 by 800. The boxes are written without running the linked box handlers.
+            ls = hw.BackgroundImage.Width;
+            lt = hw.BackgroundImage.Height;
+            SetLinkedSizeText(true, ls);
+            SetLinkedSizeText(false, lt);
             // Unlike the other edits, rotation never calls ApplyActionsToBitmap; it only refits
             // the preview when il is checked.
             if (il.Checked)
@@ -359,13 +428,13 @@
             // references.
             BitmapInfo bitmapInfo = (BitmapInfo)pictureBox.BitmapInfo;
             // Width and height come from the text boxes only after a resize has happened; a box
-            // left empty or non-numeric gives the size the preview was last resized to.
+            // left empty, non-numeric or below 1 gives the size the preview was last resized to.
             if (mc)
             {
                 int height;
                 int width;
-                pictureBox.BitmapInfo.Height = int.TryParse(hk.Text, out height) ? height : lt;
-                pictureBox.BitmapInfo.Width = int.TryParse(hj.Text, out width) ? width : ls;
+                pictureBox.BitmapInfo.Height = TryParseBoxSize(hk.Text, out height) ? height : lt;
+                pictureBox.BitmapInfo.Width = TryParseBoxSize(hj.Text, out width) ? width : ls;
             }
             // The current quarter-turn count is stored, but a first load resets it to 0 further
             // down.
